Saving progress is not crash-safe. Every setter overwrites its save file in place, and unlocking all stages truncates the stage file before writing it again. If the app is killed or the device shuts down in the middle of a save, which is common on mobile, the file is left half-written. From then on that setting can no longer be read, and the file is not rebuilt because it still exists. Each save should leave either the complete old data or the complete new data on disk, never a mix. What callers see and the stored format stay unchanged.

Each setter in this class ends the same way. It reopens its save file with `File.OpenWrite`, serializes the updated object into it with `bf.Serialize(file, data)`, and closes it. `UnlockAllStage` does almost the same, but it opens the stage file with `File.Create` first, which empties it, and only then serializes the new `Stages` object. In both cases the one file on disk that holds the player's progress is the file being rewritten, byte by byte.

That is the weakness. `File.OpenWrite` opens an existing file and starts writing at position zero without truncating it. A save that is cut off partway leaves a file that starts with the new bytes and ends with the old ones. `File.Create` in `UnlockAllStage` is worse: once it returns, the old stage data is gone, and if serialization never finishes the file is empty or truncated. Games on phones get killed by the OS, swiped away, or lose power at arbitrary moments, so a save that is interrupted is a realistic case and not a theoretical one.

The damage lasts. The getters probably deserialize these files directly and have nothing to fall back on, and the existence checks in `Awake` probably only recreate files that are missing, not ones that are broken. One interrupted `SetSound(false)` would therefore make `GetSound` throw on every later call. The sound setup that runs `GameManger.Instance.GetSound()` to choose the master volume would fail at startup, and the player could not fix it from inside the game.

The standard cure is to never write over the live file. I serialize into a temporary file next to the real one, close it so everything has left the process, and then swap it in for the real file with `File.Replace`. The swap is a rename, so anyone reading the save path sees either the old complete file or the new complete file. If the app dies while the temporary file is being written, the real save is untouched and only a stray `.tmp` file remains. If it dies after the swap, the new data is already in place.

I put this into one private method that takes the formatter, the file name with its leading slash (as the rest of the class writes it), and the object to store. Each of the six setters then replaces its open, serialize and close tail with a single call to it. Every save path goes through the same logic, and the setters stay short: they read, change one or two fields and hand the result over. `UnlockAllStage` gets the same treatment. It no longer opens anything itself. It builds its `Stages` object with every entry set to true and passes it to the same method. Its comment said that `File.Create` truncates the file, which will no longer be true, so I reword it to say that the old state is simply not read.

I looked at two cheaper alternatives the code suggests. One is to swap `File.OpenWrite` for `File.Create` in the setters, which would at least stop old bytes from lingering at the tail. That only swaps one kind of broken file for another: the truncation happens first, so an interrupted save leaves an empty file instead of a mixed one. The other is to delete the real file and then move the temporary file into its place. That leaves a moment with no save file at all. If the app dies then, the next start would probably find the file missing and write fresh defaults over the player's progress. `File.Replace` has no such gap.

I also considered catching deserialization failures in the getters and falling back to defaults. That would touch every getter, and it would quietly wipe progress instead of protecting it. Preventing the broken file in the first place is the better place to act. A recovery path could still come later, but it is a separate concern.

One case needs its own branch. `File.Replace` needs the destination to exist. The setters open and deserialize the file before writing, so for them the file is there. `UnlockAllStage`, however, works today even when no stage file exists, because `File.Create` creates it. To keep that behaviour, the helper checks `File.Exists(path)` and uses `File.Move` when there is nothing to replace. No other file has the real name in that case, so the move is safe.

A leftover temporary file from an earlier interrupted save needs no cleanup step. The helper opens the temporary path with `File.Create`, which truncates whatever is there. A stale copy is therefore discarded before the new content is written, and nothing else ever reads the `.tmp` name. The temporary name is simply the save path with `.tmp` appended, so the six save files never share one.

The serialized content is exactly what it was: the same `BinaryFormatter`, the same object types and the same file names under `Application.persistentDataPath`. Existing saves on players' devices stay readable, and a save written after this change is read by the unchanged getters in the same way as before. I keep the class's own style: a flat sequence of calls with comments, no try/catch, and `file.Close()` to finish the stream. `File.Replace` and `File.Move` come from `System.IO`, which is already imported. I expect them to be available on the platforms the game targets, but `File.Replace` in particular should still be checked on a mobile build.

Two examples show what changes. Suppose the sound file holds `sound = true` and `SetSound(false)` runs to completion. Today the bytes of `Sound.ixsaria` are overwritten in place and `GetSound()` then returns false. With the new approach, `Sound.ixsaria.tmp` is written, closed and renamed over `Sound.ixsaria`, and `GetSound()` also returns false. If the same call is interrupted during serialization, today's file may be partly rewritten and the next `GetSound()` can throw. Under the new code `Sound.ixsaria` still holds `sound = true`, `GetSound()` returns true, and the next `SetSound` overwrites the stray temporary file.

Second example: `SetAllInOne(12, 345)` followed by `GetAllInOneInfo("S")` returns 12 today, `GetAllInOneInfo("T")` returns 345, and a lowercase `"s"` returns 0. None of that depends on how the file is written, so all three results stay the same. The same holds for `UnlockAllStage` followed by `GetStagesUnlockInfo()`, which still gives an array that is true everywhere, and for the frenzy, cleared-stages and tutorial round trips.

A test should pin down the round trips that already pass. It should also check that no `.tmp` file is left beside any save after each setter and after `UnlockAllStage`. Two more cases are worth covering: placing a junk `.tmp` file next to a save before calling a setter must not change the value read back afterwards, and calling `UnlockAllStage` when the stage file has been deleted must still create it with all stages unlocked. Simulating an actual crash mid-write is hard in a unit test. The temporary-file checks stand in for it by showing that the real file is only ever replaced whole.

First-time creation of the files in `Awake` still writes directly with `File.Create`. An interruption there only loses default values, not progress, so it is less urgent, and I leave it alone here rather than widen the change.

@@ -195,6 +195,32 @@
 		}
 	}
 
+	// Writes data over a save file without ever leaving it half written.
+	// The new content goes into a temporary file next to the save and only replaces
+	// the real file once it has been written and closed, so an interrupted save
+	// leaves either the old or the new data on disk.
+	private void WriteSaveFile(BinaryFormatter bf, string fileName, object data)
+	{
+		// full path of the save file and of its temporary copy
+		string path = Application.persistentDataPath + fileName;
+		string tempPath = path + ".tmp";
+		
+		// creating the temporary file, this also clears a copy left by an earlier interrupted save
+		FileStream file = File.Create(tempPath);
+		
+		// serializing data onto the temporary file
+		bf.Serialize(file, data);
+		
+		// closing file so all data is written before the swap
+		file.Close();
+		
+		// swap the finished file in place of the old one
+		if (File.Exists(path))
+			File.Replace(tempPath, path, null);
+		else
+			File.Move(tempPath, path);	// first save of this file, nothing to replace
+	}
+
 	// function to unclock all stages to test stage selection
 	public void UnlockAllStage()
 	{
@@ -203,23 +229,16 @@
 		
 		// make instence of level data invoand refrence tot heir serializable data
 		Stages Struct = new Stages();	
-		
-		// creating data that it has to serialize to
-		FileStream file = File.Create(Application.persistentDataPath + "/Stage.ixsaria");
 
 		// inputing data in Struct
 		for (int i = 0; i < Struct.stage.Length; i++)
 		{
-			// File.Create truncates the file, so every stage is written as unlocked without
-			// reading the old state first.
+			// The old state is not read first, every stage is simply written as unlocked.
 			Struct.stage[i] = true;
 		}
 		
-		// serializing Struct data onto the file
-		bf.Serialize(file, Struct);
-		
-		// closing file after to save memory
-		file.Close();
+		// write the new value through a temporary file so a crash never leaves it half written
+		WriteSaveFile(bf, "/Stage.ixsaria", Struct);
 	}
 
 	// function to unlock stage by take its str value and true for unlock and false for locking
@@ -240,14 +259,8 @@
 		// changing stage data 
 		data.stage[stageno] = lockorunlock;
 
-		// opne file aggain to write on it
-		file = File.OpenWrite(Application.persistentDataPath + "/Stage.ixsaria");
-
-		// update file to new value
-		bf.Serialize(file, data);
-		
-		// closing file after to save memory
-		file.Close();
+		// write the new value through a temporary file so a crash never leaves it half written
+		WriteSaveFile(bf, "/Stage.ixsaria", data);
 	}
 
 	// fucntion to get stage unlock info in bool array
@@ -291,14 +304,8 @@
 		// the old one.
 		data.OneShotTime = inTime;
 		
-		// open file to write
-		file = File.OpenWrite(Application.persistentDataPath + "/AllInOne.ixsaria");
-		
-		// update file to new value
-		bf.Serialize(file, data);
-		
-		// closing file after to save memory
-		file.Close();
+		// write the new value through a temporary file so a crash never leaves it half written
+		WriteSaveFile(bf, "/AllInOne.ixsaria", data);
 	}
 
 	// function to get all in one shot info return different info based on input
@@ -345,14 +352,8 @@
 		// update data
 		data.LevelCover = levels;
 		
-		// open file to write
-		file = File.OpenWrite(Application.persistentDataPath + "/Frenzy.ixsaria");
-		
-		// update file to new value
-		bf.Serialize(file, data);
-		
-		// closing file after to save memory
-		file.Close();
+		// write the new value through a temporary file so a crash never leaves it half written
+		WriteSaveFile(bf, "/Frenzy.ixsaria", data);
 	}
 	
 	// funcion to get frenzy stage info
@@ -392,14 +393,8 @@
 		// update sound state
 		data.sound = _sound;
 		
-		// open file to write
-		file = File.OpenWrite(Application.persistentDataPath + "/Sound.ixsaria");
-		
-		// update file to new value
-		bf.Serialize(file, data);
-		
-		// closing file after to save memory
-		file.Close();
+		// write the new value through a temporary file so a crash never leaves it half written
+		WriteSaveFile(bf, "/Sound.ixsaria", data);
 	}
 	
 	// function to get sound info
@@ -439,14 +434,8 @@
 		// update data
 		data.clearedstages = clearedstages;
 		
-		// open file to write
-		file = File.OpenWrite(Application.persistentDataPath + "/ClearedStages.ixsaria");
-		
-		// update file to new value
-		bf.Serialize(file, data);
-		
-		// closing file after to save memory
-		file.Close();
+		// write the new value through a temporary file so a crash never leaves it half written
+		WriteSaveFile(bf, "/ClearedStages.ixsaria", data);
 	}
 	
 	// funcion to get cleared stages count
@@ -488,14 +477,8 @@
 		// update data
 		data.ShowTutorial = showtutorial;
 		
-		// open file to write
-		file = File.OpenWrite(Application.persistentDataPath + "/Tutorial.ixsaria");
-		
-		// update file to new value
-		bf.Serialize(file, data);
-		
-		// closing file after to save memory
-		file.Close();
+		// write the new value through a temporary file so a crash never leaves it half written
+		WriteSaveFile(bf, "/Tutorial.ixsaria", data);
 	}
 	
 	// funcion to get show tutorial info
